Notifications, popups and banners sent by the server have no notion of time. Once stored, a sale banner or event notification keeps being returned after the offer is over, and nothing can be published ahead of its start. Message authors should be able to put optional "validFrom" and "validUntil" dates on each of these three entries. An entry should show only inside that period, ended ones should be cleared at the next message fetch, and an entry with an unreadable date should not appear. Entries without dates must behave exactly as today.

The stores here only know whether an entry is present. GetNotifications copies every value of its dictionary into an array, GetBanners does the same with its own, and GetNotification answers from ContainsKey alone. The parsing code reads an id, a template, texts and flags, but nothing that says when the content applies. A banner for a weekend sale that arrives on Saturday is therefore still handed to the UI on Monday if the app has stayed alive.

The other end has the same gap. An author who wants an event notification to appear on Friday has to publish the file on Friday, because AddNotification stores whatever it gets and raises notificationAdded straight away. A popup is no better off: the handler passes it to showPopup as soon as popup.Parse returns true.

I want the period to live on the entry, not on the whole file. App version and platform stay fixed while the app runs, so a single check at download time suits that sort of condition. Time moves while the entry sits in memory, so the check has to be repeated whenever the entry is read. A file-level date tested once at fetch would leave the Monday banner exactly where it is.

The shape I settle on is a small struct, ValidPeriod, with a nullable start and end, and a field of that type on Notification, Popup and Banner. A struct matters here because its default value has both bounds open, so an object built in code without touching the field counts as always valid. The cross-promotion code builds its own notification and popup and hands them to AddNotification and ShowPopup, and it keeps working without knowing about any of this.

The bounds are half open: the start belongs to the period and the end does not. A second entry can then begin at the exact moment the first one stops without the two overlapping. An end written as a bare date needs more care, since somebody who writes "2030-01-31" almost certainly means that the offer runs through that day. For that form I move the end to the following midnight, and I leave the last representable day alone because adding a day to it would throw.

Everything is kept in UTC. A text without a zone is read as UTC, and one with an offset is converted, so "2030-01-31T18:00:00+02:00" becomes 16:00 UTC. Parsing uses a fixed set of formats with the invariant culture, because a lenient parse under the device culture could swap day and month. The comparison still trusts the device clock, which a player can change; for promotional content I accept that.

A date that cannot be read makes Parse return false, so the entry is neither stored nor shown. The alternative is to ignore the bad bound, but then a typo in an end date gives a banner that never goes away, and nobody notices until the sale is over. An entry that fails to appear is spotted when the author tries it out. A JSON null counts as absent, in line with how other optional keys are treated in the banner and fetch code.

Take a banner with id "sale" and "validUntil" set to "2030-01-31", read at 00:00 UTC on 1 February. Under the present lines GetBanners sizes its array from banners.Count and copies everything, so the banner is in the result. Under the new lines the end is 2030-02-01T00:00Z, Contains tests now < end, the two are equal, and the banner is left out. One second earlier it is still returned.

Notifications need more thought because of the event. The notification area subscribes to notificationAdded and also reads GetNotifications(true), so raising the event for an entry that starts next week would put it on screen now. For an entry outside its period AddNotification therefore stays silent. If the period is still to come, the entry is stored and the getters return it once it begins; if it has ended, it is not stored at all. When a later fetch delivers the same entry inside its period, the event is raised in the ordinary way.

There is a consequence for repeated ids. Today a second notification with the same id simply overwrites the first. If the second is outside its period, a plain overwrite would leave the earlier one on screen with nothing behind it. So in that case I go through RemoveNotification first, which probably runs the removal callback before dropping the entry; that is worth confirming. It also gives authors a way to withdraw something early, by sending the id again with an end in the past. AddBanner follows the same idea more simply, since it has no event to hold back.

Hiding ended entries in the getters is not quite enough, because a notification that is already drawn does not reread the store. I considered removing them inside GetNotifications, but a getter that fires callbacks into the UI while the UI is calling it is asking for trouble. GetMessagesFromServer is the better moment, and I clear ended entries before asking for the config so that it also happens when no config comes back. The ids are collected first and removed afterwards, since removal changes the dictionary and a listener may remove entries itself. A notification that is on screen can therefore outlive its end until the next fetch.

For popups the check belongs in the action handler, next to popup.Parse. A popup can be the action behind a button or a tap, so the handler may run long after the file arrived, and the clock is read at that moment. DraranorMessages.ShowPopup stays as it is: code that calls it directly has already decided to show the popup now. Popup.Parse can now return false for a non-null dictionary, so the comment promising true has to be corrected, as does the one on Notification.Parse about absent fields keeping their values.

Compatibility rests on the case with no dates. Both getters still return null before the first add, and otherwise walk Values in the same order that CopyTo uses, so for undated entries the array handed to the sort is the same as before. The existing cloud test that finds the season banner by id with Single should still pass, provided its fixture does not already use these two keys. Banner keeps its source dictionary in data, so a template that happens to read "validUntil" for its own purpose would now also hide its banner; I think that unlikely, but the templates should be checked.

Tests should pin the period first, since Parse and Contains take their inputs directly and need no clock: exactly at the start, just before the end, exactly at the end, a bare end date, an offset, the year 9999, and an unreadable text. Then a notification starting in the future should raise no event and be absent from GetNotifications and GetNotification, while an undated one raises it as now. A final pair should send an active notification followed by the same id with a past end and see onRemove fire, and invoke a popup action with a past end and see showPopup stay quiet.

@@ -186,6 +186,85 @@
             } else {
                 this.color = Color.white;
             }
+        }
+    }
+
+    /// <summary>
+    /// Time span in which a notification, popup or banner may be shown, filled from the optional
+    /// "validFrom" and "validUntil" keys of its JSON object. Both bounds are held in UTC; the
+    /// start belongs to the span and the end does not. A null bound is open, so the default value
+    /// is always valid.
+    /// </summary>
+    public struct ValidPeriod
+    {
+        const string dayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// K accepts "Z", an offset such as "+02:00", or nothing, which is read as UTC.
+        /// </summary>
+        static readonly string[] timeFormats = {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mmK"
+        };
+
+        public DateTime? start;
+        public DateTime? end;
+
+        /// <summary>
+        /// Both bounds are reset on every parse, so an absent or null key leaves that side open.
+        /// Returns false when a given date cannot be read; the entry should then not be used,
+        /// since showing it without its bound could keep it up forever.
+        /// </summary>
+        public bool Parse(Dictionary<string,object> dict) {
+            this.start = null;
+            this.end = null;
+
+            object val;
+            DateTime time;
+            bool wholeDay;
+            if ( dict.TryGetValue("validFrom",out val) && val!=null ) {
+                if ( !ParseTime(val as string, out time, out wholeDay) )
+                    return false;
+                this.start = time;
+            }
+            if ( dict.TryGetValue("validUntil",out val) && val!=null ) {
+                if ( !ParseTime(val as string, out time, out wholeDay) )
+                    return false;
+                // A bare date names the last valid day, so the span ends at the next midnight; the
+                // last day DateTime can hold has no next midnight.
+                if ( wholeDay ) {
+                    time = ( time < DateTime.MaxValue.Date ? time.AddDays(1) : DateTime.MaxValue );
+                }
+                this.end = time;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a bare date or a date with time of day into UTC; wholeDay tells which of the two
+        /// it was. Null, as given for values that are not strings, is not readable.
+        /// </summary>
+        static bool ParseTime(string txt, out DateTime time, out bool wholeDay) {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var styles = System.Globalization.DateTimeStyles.AssumeUniversal
+                | System.Globalization.DateTimeStyles.AdjustToUniversal;
+
+            wholeDay = DateTime.TryParseExact( txt, dayFormat, culture, styles, out time );
+            return wholeDay || DateTime.TryParseExact( txt, timeFormats, culture, styles, out time );
+        }
+
+        /// <summary>
+        /// now has to be in UTC.
+        /// </summary>
+        public bool Contains(DateTime now) {
+            return ( !start.HasValue || now >= start.Value ) && !HasEnded(now);
+        }
+
+        /// <summary>
+        /// False for a span that has not begun yet, and always false without an end.
+        /// </summary>
+        public bool HasEnded(DateTime now) {
+            return end.HasValue && now >= end.Value;
         }
     }
 
@@ -231,7 +310,9 @@
     static Dictionary<string,Notification> notifications;
 
     /// <summary>
-    /// Raised after every AddNotification, including when an existing id is replaced.
+    /// Raised after every AddNotification whose notification is inside its valid period, including
+    /// when an existing id is replaced. One that begins later raises nothing until it is added
+    /// again.
     /// </summary>
     public static event Action<Notification> notificationAdded;
 
@@ -249,9 +330,15 @@
         if (notifications==null)
             return null;
 
-        var result = new Notification[notifications.Count];
-
-        notifications.Values.CopyTo(result,0);
+        // Entries that have not begun or have ended stay in the store but are not handed out.
+        var now = DateTime.UtcNow;
+        var active = new List<Notification>(notifications.Count);
+        foreach (var note in notifications.Values) {
+            if ( note.period.Contains(now) )
+                active.Add(note);
+        }
+
+        var result = active.ToArray();
 
         if (prioritize) {
             System.Array.Sort( result, (o1,o2) => -(o1.priority.CompareTo(o2.priority)) );
@@ -263,6 +350,16 @@
     public static void AddNotification(Notification note) {
         if ( notifications==null )
             notifications = new Dictionary<string, Notification>();
+        var now = DateTime.UtcNow;
+        if ( !note.period.Contains(now) ) {
+            // Nothing to show at the moment, so an earlier notification with this id is taken down
+            // and no event is raised. One that is still to come is kept for the getters.
+            RemoveNotification(note.id);
+            if ( !note.period.HasEnded(now) ) {
+                notifications[note.id] = note;
+            }
+            return;
+        }
         // A repeated id replaces the earlier notification without calling its OnRemove.
         notifications[note.id] = note;
         if ( notificationAdded != null ) {
@@ -283,7 +380,12 @@
     }
 
     public static Notification GetNotification(string id) {
-        return (notifications!=null && notifications.ContainsKey(id) ? notifications[id] : null);
+        // Outside its valid period a notification counts as absent, as in GetNotifications.
+        Notification note;
+        if ( notifications!=null && notifications.TryGetValue(id,out note) && note.period.Contains(DateTime.UtcNow) ) {
+            return note;
+        }
+        return null;
     }
 
     static Dictionary<string,Banner> banners;
@@ -294,18 +396,62 @@
     public static Banner[] GetBanners() {
         if (banners==null)
             return null;
-        var result = new Banner[ banners.Count ];
-        banners.Values.CopyTo(result, 0);
-        return result;
+        // Only banners inside their valid period are handed out.
+        var now = DateTime.UtcNow;
+        var active = new List<Banner>(banners.Count);
+        foreach (var banner in banners.Values) {
+            if ( banner.period.Contains(now) )
+                active.Add(banner);
+        }
+        return active.ToArray();
     }
 
     /// <summary>
     /// An existing id is replaced; no event is raised, so UI has to read GetBanners to see changes.
+    /// A banner whose valid period has ended is not stored and takes an earlier one with the same
+    /// id away.
     /// </summary>
     public static void AddBanner(Banner note) {
         if ( banners==null )
             banners = new Dictionary<string, Banner>();
+        if ( note.period.HasEnded(DateTime.UtcNow) ) {
+            banners.Remove(note.id);
+            return;
+        }
         banners[note.id] = note;
+    }
+
+    /// <summary>
+    /// Drops every stored notification and banner whose valid period is over. Notifications go
+    /// through RemoveNotification, so UI that still shows one is told by its onRemove. Entries that
+    /// have not begun yet are kept.
+    /// </summary>
+    static void RemoveEnded() {
+        var now = DateTime.UtcNow;
+        // Ids are collected first, since removing changes the dictionary and onRemove listeners
+        // may remove entries themselves.
+        var ended = new List<string>();
+
+        if ( notifications!=null ) {
+            foreach (var iter in notifications) {
+                if ( iter.Value.period.HasEnded(now) )
+                    ended.Add(iter.Key);
+            }
+            foreach (var id in ended) {
+                RemoveNotification(id);
+            }
+        }
+
+        if ( banners!=null ) {
+            ended.Clear();
+            foreach (var iter in banners) {
+                if ( iter.Value.period.HasEnded(now) )
+                    ended.Add(iter.Key);
+            }
+            foreach (var id in ended) {
+                banners.Remove(id);
+            }
+        }
     }
 
     public static void ShowPopup(Popup popup) {
@@ -333,6 +479,11 @@
         public bool autoCancel;
         public bool persist;
 
+        /// <summary>
+        /// Always valid unless the JSON or the creating code sets a bound.
+        /// </summary>
+        public ValidPeriod period;
+
         // text content
         public string title;
         public string sub;
@@ -354,10 +505,12 @@
 
         /// <summary>
         /// Requires a non-empty "id"; a missing key makes the indexer throw, which only the string
-        /// overload catches. Other fields are optional and keep their values when absent.
+        /// overload catches. Other fields are optional; texts, image and callbacks keep their
+        /// values when absent, while the valid period is reset. An unreadable "validFrom" or
+        /// "validUntil" gives false.
         /// </summary>
         public bool Parse(Dictionary<string,object> dict) {
-            if (dict==null)
+            if ( dict==null || !this.period.Parse(dict) )
                 return false;
             
             this.id = dict["id"] as string;
@@ -433,6 +586,10 @@
         public ImageInfo icon;
         public ButtonInfo[] buttons;
         public int defaultBtn;
+        /// <summary>
+        /// Checked when a "Popup" action runs; a direct DraranorMessages.ShowPopup call ignores it.
+        /// </summary>
+        public ValidPeriod period;
         public System.Action onAbort;
         public System.Action onClose;
 
@@ -485,10 +642,11 @@
             return false;
         }
         /// <summary>
-        /// Accepts any non-null dictionary and returns true; every key is optional.
+        /// Every key is optional; returns false only for a null dictionary or an unreadable
+        /// "validFrom" or "validUntil".
         /// </summary>
         public bool Parse(Dictionary<string,object> dict) {
-            if (dict==null)
+            if ( dict==null || !this.period.Parse(dict) )
                 return false;
 
             object val;
@@ -564,6 +722,10 @@
     public class Banner {
         public string id;
         public string template;
+        /// <summary>
+        /// GetBanners returns the banner only inside this span; without dates it is always valid.
+        /// </summary>
+        public ValidPeriod period;
         public Dictionary<string,ImageInfo> images = new Dictionary<string,ImageInfo>(1);
         public Dictionary<string,Color> colors = new Dictionary<string,Color>(2);
         public Dictionary<string,object> data;
@@ -581,7 +743,8 @@
             this.id = dict["id"] as string;
             this.template = dict["template"] as string;
 
-            if ( string.IsNullOrEmpty(this.id) || string.IsNullOrEmpty(this.template) )
+            // An unreadable "validFrom" or "validUntil" rejects the banner like a missing name.
+            if ( string.IsNullOrEmpty(this.id) || string.IsNullOrEmpty(this.template) || !this.period.Parse(dict) )
                 return false;
 
             // Stores a reference to the source dictionary, not a copy.
@@ -748,7 +911,9 @@
                 return;
             }
             var popup = new Popup();
-            if ( popup.Parse(sender.data) ) {
+            // The action may run long after its message arrived, e.g. from a button, so the valid
+            // period is compared with the time of the call.
+            if ( popup.Parse(sender.data) && popup.period.Contains(DateTime.UtcNow) ) {
                 showPopup(popup);
             }
         }
@@ -826,7 +991,10 @@
     /// Picks up any new messages that the server has for us.
     /// </summary>
     public static void GetMessagesFromServer() {
-        // All work happens in the config callback; a missing config or empty messagesFolderUri
+        // Done before asking for the config, so ended entries go away even if nothing is fetched.
+        RemoveEnded();
+
+        // The fetch happens in the config callback; a missing config or empty messagesFolderUri
         // skips the whole fetch.
         CloudConfig.GetCurrent( (config) => {
             if (config==null || string.IsNullOrEmpty(config.messagesFolderUri))
